The persistence tests only ever save one game into one slot and load it back. Nothing checks that two slots hold two different games, so a load that picked up the wrong file, or always the latest save, would still pass. Nothing checks what happens when a player saves into a slot that already holds a save, either. I want cases for both. Loading each of two slots saved on different days should bring back that slot's own state. A second save into the same slot should replace the first rather than add a file beside it.

Every test in this class but the empty-slot one follows the same shape. It starts a quick game, saves into one slot through `Save`, and calls `Load` with that same slot name. Where the test wants the load to finish, it follows `Load` with `input.Run("wait 10")`. The first test does this with "Slot2", and the flag and blockade tests do it with "Slot1". No test has two saves alive at once, so the slot name given to the load toggle is never shown to matter. If the panel ignored the chosen toggle and read the newest file, or always the first file in the folder, all of these tests would still pass.

The overwrite case is missing too. The empty-slot test covers a save with no slot chosen and a load from a slot that was never written. It says nothing about saving twice into a slot that is in use. A real player does that more than anything else: they keep one slot and save over it as the campaign goes on.

I want two new facts. The first saves on day 1 into Slot1, ends a turn, and saves on day 2 into Slot2. It checks that both load slots are listed under their names, then loads each in turn and compares against the snapshot taken just before that save. The day lines keep the two snapshots apart. One ended turn moves the day from 1 to 2, just as the first test's two ended turns move it from 1 to 3. So the first snapshot starts "Day 1 of 14" and the second "Day 2 of 14". If loading Slot1 handed back the newer file, the comparison would show "Day 2 of 14" where "Day 1 of 14" is expected, and the test would fail on the first line.

The second fact saves into Slot1 on day 1, ends a turn, and saves into Slot1 again on day 2. It then checks that the Saves folder holds exactly one file, Slot1.xml. It starts a fresh quick game, so anything matching after the load can only come from disk, and it expects the day 2 snapshot. The fresh quick game matters for the same reason the first test gives: a new quick game is back on day 1. To list the folder I use `Directory.GetFiles` and compare the bare names, so the random temp path does not leak into the expected value. I map with a lambda around `Path.GetFileName` rather than a method group, which keeps overload resolution plain.

Both new tests load and then want the load finished before they take a snapshot, and the first loads twice in a row. Writing the wait after each load again and again is noise. I give `Load` an optional `finish` parameter that defaults to false. When it is true, the helper runs the same "wait 10" after clicking LoadGo. The default keeps every present caller exactly as it is. This matters most for the first test, which has to see `IsLoadingGame` still true between the click and the wait, so it cannot use the new option. I leave the older tests' explicit waits alone. Rewriting them would change lines that this work does not need.

For the back-to-back loads inside one game, I rely on `Snapshot(modelCenter)` reading the same view model that the load refills. The first test already shows this, because its `modelCenter` stays the object from the second quick game and matches the saved snapshot after loading. Whether the save/load panel is still open after a finished load is unknown. That does not matter here, because the `Load` helper clicks SaveLoad first every time.

One edge I expect is that saving over a used slot might ask for confirmation. If it does, the overwrite test will fail at the single-file or day 2 check. That would be a real difference worth knowing about, not a flaw in the test. The header comment lists what the further tests cover, so I extend it to name the two-slot and overwrite cases and keep it true.

@@ -3,8 +3,9 @@
  * game, and compares a text snapshot of the state taken before and after. The constructor points
  * Application.persistentDataPath at a random folder for each test, and Dispose restores the path
  * and deletes the folder. Further tests follow the IsLoadingGame query across the setup signals,
- * check that terror and blockade counts are not counted a second time on load, and check what a
- * missing or empty slot does.
+ * check that terror and blockade counts are not counted a second time on load, check that each of
+ * two slots loads its own save and that a second save into a slot replaces the first, and check
+ * what a missing or empty slot does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,15 @@
 			input.Run("click SaveGo");
 		}
 
-		private static void Load(TypedInput input, string slot)
+		private static void Load(TypedInput input, string slot, bool finish = false)
 		{
 			input.Run("click SaveLoad");
 			input.Run("toggle Load" + slot + " on");
 			input.Run("click LoadGo");
+			// With finish, the wait that lets the load complete is run here as well.
+			if (finish) {
+				input.Run("wait 10");
+			}
 		}
 
 		private static bool IsLoadingGame()
@@ -125,6 +130,29 @@
 		}
 
 		[Fact]
+		public void EachOfTwoSlotsLoadsTheGameThatWasSavedIntoIt()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			string first = Snapshot(modelCenter);
+			Save(input, "Slot1");
+			EndTurn(input);
+			string second = Snapshot(modelCenter);
+			Save(input, "Slot2");
+			// The day lines tell the two saves apart.
+			Assert.StartsWith("Day 1 of 14", first);
+			Assert.StartsWith("Day 2 of 14", second);
+			Assert.Equal("Slot1", StaffActionTests.Label("LoadSlot1"));
+			Assert.Equal("Slot2", StaffActionTests.Label("LoadSlot2"));
+
+			// Loading the older slot after the newer save must not bring back the newer game.
+			Load(input, "Slot1", true);
+			Assert.Equal(first, Snapshot(modelCenter));
+			Load(input, "Slot2", true);
+			Assert.Equal(second, Snapshot(modelCenter));
+		}
+
+		[Fact]
 		public void TheLoadingFlagHoldsFromTheLoadUntilTheMapsStateIsRestored()
 		{
 			TypedInput input = new TypedInput();
@@ -173,6 +201,25 @@
 		}
 
 		[Fact]
+		public void SavingIntoAUsedSlotReplacesTheEarlierSave()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			Save(input, "Slot1");
+			EndTurn(input);
+			string later = Snapshot(modelCenter);
+			Save(input, "Slot1");
+			Assert.StartsWith("Day 2 of 14", later);
+			// The second save takes the place of the first instead of sitting beside it.
+			Assert.Equal(new[] { "Slot1.xml" }, Directory.GetFiles(Path.Combine(folder, "Saves")).Select(file => Path.GetFileName(file)));
+
+			// A fresh quick game is on day 1, so the day 2 state can only come from the second save.
+			modelCenter = QuickPlayTests.QuickPlay(input);
+			Load(input, "Slot1", true);
+			Assert.Equal(later, Snapshot(modelCenter));
+		}
+
+		[Fact]
 		public void NothingIsSavedWithoutAChosenSlotAndAnEmptySlotDoesNotLoad()
 		{
 			TypedInput input = new TypedInput();
